The scene's shooting helpers can misreport a shot or never finish. Disparar takes the first object that appears after a tap to be the bullet, and misses it if the same tap also removes something. Abater walks a lazily built list of targets while shooting changes the scene, so handing it the live soldiers list probably breaks. It also keeps shooting a target that never falls, or at which no bullet ever comes out, for ever, so a test hangs instead of failing. Shooting through the scene should hit with the real bullet, accept the soldiers list, and fail with a clear message when it cannot finish.

Disparar counts Host.objects before the fire button is pressed and released. If the count grew, it returns Host.objects[antes], the first object that appeared after that index. The helper assumes the only thing a tap can change is one new bullet at the end of the list. Anything else the gun creates in the same tap breaks that assumption, whether a casing or an effect, if GunJS makes one. Atirar then passes that object to Host.Trigger as the bullet that hits the target, and the target's danoObjetos reacts to whatever came first.

The count comparison has a second gap. If the same tap creates the bullet and also removes an object, the count ends where it started, and Disparar returns null even though a bullet exists. Take a scene with 50 objects where a tap adds an effect and then the bullet. The old code sees 52 and returns objects[50], the effect. Take a tap that adds the bullet and destroys one object. The old code sees 50 again and reports no shot.

The fix for Disparar is to compare identities, not counts. I take a HashSet of the objects present before the tap. Afterwards I return the first object that was not there before and that carries the tag of one of the gun's bullets. The bullet prefabs are built with tags in Fase: bulletPref is tagged "balaPlayer" and shootgunBullet is tagged "bala_shotgun". Instantiated copies keep the prefab's tag, which is what a gun test relies on when it checks that a shotgun shot's tag is "bala_shotgun". I compare against arma.bulletPref.tag and arma.shootgunBullet.tag, not literal strings, so the scene's wiring stays the single source of those names. Host.objects keeps the order in which objects are added, so FirstOrDefault still gives the earliest new bullet. When the bullet is the only new object, the result is the same as before.

Matching by component or by name is the other option. Names of clones end in "(Clone)", but a bullet's name depends on the prefab's name, which the gun does not care about. Tags are what the game itself uses to tell its bullets apart. I put the check in a small private method so the lambda stays readable and the rule for what counts as a bullet lives in one place.

Atirar taps up to twenty times, as a player would through a reload, and returns as soon as a bullet comes out. If twenty taps bring none, it returns silently and the caller cannot tell. I keep the loop as it is, but Atirar now returns true when a bullet came out and hit, and false when the taps ran out. Going from void to bool breaks no caller: damage tests call cena.Atirar(soldado) as a statement, and that still compiles and behaves the same. I name the tap count as a constant next to the other scene state, because Abater's error message needs to quote it.

Abater has two problems. The first is that it enumerates alvos lazily while shooting changes Host.objects. Every successful shot adds a bullet, and a destroyed target leaves the list. The soldados property is a deferred Where over Host.objects, so Abater(cena.soldados) would be iterating that list while it changes. Host.objects is probably a List<GameObject>, since it has Count and an indexer, and then the next MoveNext throws "Collection was modified" after the first bullet. Taking alvos.ToList() before the first shot fixes this. For the lists the scene already holds, such as torres and caixas, it only copies them, so the stage test that calls Abater(cena.torres) behaves as it does today.

The second problem is the unbounded loop. Abater runs while (Host.objects.Contains(alvo)) Atirar(alvo), and nothing stops it. If a bullet reaches the target but does no damage, the loop never ends. A hostage, or any object without a danoObjetos that destroys it, is such a target. If the gun never fires, Atirar returns after twenty taps and the loop calls it again, also for ever. A test then hangs instead of reporting what went wrong.

The loop gets a hit counter and two ways out. If Atirar reports that no bullet came out, Abater throws an InvalidOperationException naming the target and the number of taps. If the target is still in the scene after tirosPorAlvo hits, it throws naming the target and the hit count. I use InvalidOperationException because the file already imports System, and because the condition is a scene that cannot reach the state the caller asked for, not a bad argument.

I bound hits with a fixed constant, not with something derived from danoObjetos.vida. I do not know how much damage one bullet does here, and a pistol and a shotgun probably differ. A bound computed from vida could fire on a legitimate slow kill. A limit of 100 is far above the 2, 3 and 5 lives the scene gives soldiers, boxes and towers, so a working scene never reaches it. A broken one stops after a bounded stretch of simulated time.

The order of the checks matters. The loop first tests whether the target is still present. It throws for too many hits only when the target is present and tiros has reached the limit. Only after that does it shoot. A target destroyed by its hundredth hit therefore ends the loop normally and does not throw. A target that is already gone when its turn comes is skipped without a shot, as before.

Some behaviour changes on purpose, and a caller would notice it. Abater now throws where it used to hang. Atirar returns a bool. Disparar skips new objects that are not bullets and finds bullets it used to miss. Everything else around these helpers stays as it is: Entrar, Tocar, the way Fase builds the scene, and the comments describing those. The comments on Disparar, Atirar and Abater need rewriting so they state the new guarantees and no longer describe the old count-based rule.

Tests should pin these down. Firing the pistol once should return an object tagged "balaPlayer", even if something else is instantiated in the same tap. Abater(cena.soldados) should clear all ten soldiers that Fase places, with no collection-modified exception. Abater on a list holding a hostage should throw, not hang. The mission test that shoots the first six boxes, and the one that shoots the towers, should still pass unchanged.

One more edge case is a shotgun shot that spawns several pellets, if GunJS does that. Then Disparar returns the first new one, which is what the old code returned too when pellets were the only new objects. The hit logic in Atirar is unchanged and still triggers the target with that one bullet.

@@ -25,6 +25,10 @@
 	public propagandaMenor3 propaganda3;
 	public interstitial intersticial;
 
+	// How many taps a shot may take through a reload, and how many hits a target may take before
+	// shooting at it counts as stuck.
+	const int toquesPorTiro = 20, tirosPorAlvo = 100;
+
 	public IEnumerable<GameObject> soldados { get { return Host.objects.Where(o => o.name == "soldado(Clone)"); } }
 
 	// The boot scene, in its first frame.
@@ -130,35 +134,54 @@
 		Host.Trigger(lugar, jogador);
 	}
 
-	// A tap on the touch control's fire button: the bullet that comes out, if any.
+	// A tap on the touch control's fire button: the bullet that comes out, if any. Only a new object
+	// that carries the tag of one of the gun's bullets counts, so that anything else the tap brings
+	// into the scene, or takes out of it, is neither taken for the bullet nor hides it.
 	public GameObject Disparar()
 	{
-		int antes = Host.objects.Count;
+		var antes = new HashSet<GameObject>(Host.objects);
 		arma.SetTriggerState(true);
 		arma.SetTriggerState(false);
-		return Host.objects.Count > antes ? Host.objects[antes] : null;
+		return Host.objects.FirstOrDefault(o => !antes.Contains(o) && Bala(o));
+	}
+
+	// Whether the object is one of the gun's bullets, from the pistol or from the shotgun.
+	bool Bala(GameObject o)
+	{
+		return o.tag == arma.bulletPref.tag || o.tag == arma.shootgunBullet.tag;
 	}
 
 	// Taps until a bullet comes out, as a player would through a reload, and lets it hit the target.
-	public void Atirar(GameObject alvo)
-	{
-		for (int vez = 0; vez < 20; vez++)
+	// Tells whether a bullet came out and hit within the taps allowed.
+	public bool Atirar(GameObject alvo)
+	{
+		for (int vez = 0; vez < toquesPorTiro; vez++)
 		{
 			GameObject bala = Disparar();
 			if (bala != null)
 				Host.Trigger(alvo, bala);
 			Host.Run(arma.shotInterval + 0.02f);
 			if (bala != null)
-				return;
-		}
-	}
-
-	// Shoots each target until it is destroyed.
+				return true;
+		}
+		return false;
+	}
+
+	// Shoots each target until it is destroyed. The targets are taken before the first shot, so a
+	// live list such as soldados can be passed while the shots change the scene; a target that no
+	// bullet reaches, or that outlasts tirosPorAlvo hits, stops with an error instead of being shot forever.
 	public void Abater(IEnumerable<GameObject> alvos)
 	{
-		foreach (GameObject alvo in alvos)
-			while (Host.objects.Contains(alvo))
-				Atirar(alvo);
+		foreach (GameObject alvo in alvos.ToList())
+		{
+			for (int tiros = 0; Host.objects.Contains(alvo); tiros++)
+			{
+				if (tiros == tirosPorAlvo)
+					throw new InvalidOperationException(alvo.name + " still stands after " + tiros + " hits");
+				if (!Atirar(alvo))
+					throw new InvalidOperationException("no bullet came out in " + toquesPorTiro + " taps at " + alvo.name);
+			}
+		}
 	}
 
 	// A tap on the screen where the object is seen.
